Code that drives the receiver can read the current zoom factors, but the only way to ask for a partial view is to supply two opposite corners as fractions of the image. Anyone who wants "three times, around this point" must work the corners out, and near an edge those can fall outside the image, where the receiver ignores them. Let callers zoom the receiver class around a point by a single factor, with the view always staying inside the picture at the requested size. Factors below one, or that are not finite numbers, and undefined points should be refused. Existing zoom calls must behave as before.

The zoom side of this proxy is lopsided. ZoomToRegion takes four doubles, the corners x1,y1 and x2,y2, as fractions of the original image between 0.0 and 1.0, and its comment says that coordinates out of bounds will be ignored. ZoomFactorX and ZoomFactorY report the result as factors, yet each is declared with only a getter. So a caller can read a factor but has no direct way to ask for one. Wheel or click zooming naturally thinks in a point and a factor, and each such caller has to repeat the conversion to corners.

The conversion is short but easy to get wrong at the edges. With a factor of 4 the visible part is 0.25 of the image in each direction. Around x = 0.9 the plain arithmetic gives 0.775 to 1.025, and the second value is one that ZoomToRegion is documented to ignore. What the control shows after receiving one ignored coordinate is not stated, so I do not want to depend on it. The region has to be legal before it is handed over.

I cannot solve this by adding a setter to the factors or another method on the proxy class. Its members are extern declarations tied to dispatch ids, so a new one would promise something that the installed control probably does not offer, and a ComImport class cannot carry managed bodies of its own. An extension method on AudioVideoReceiverClass, in the same namespace, reads like a member at the call site and uses only ZoomToRegion, which the control already has. I leave the signatures and dispatch ids of the existing members alone.

For the edges I choose to shift the region and keep its size. Cutting it off at 1.0 would also be legal, but the part shown would then be narrower than asked, and different horizontally and vertically, so one factor would no longer describe it. With shifting, x = 0.9, y = 0.5 and a factor of 4 becomes 0.75 to 1.0 across and 0.375 to 0.625 down. The point is no longer centred, but it is still in view, and both sides span 0.25. In the easy case, 0.5, 0.5 and a factor of 2, the corners are 0.25, 0.25 and 0.75, 0.75, exactly what a careful caller would pass to ZoomToRegion today.

Rounding needs one more guard. The start is limited to 1.0 minus the size, and adding the size back in floating point may not land on exactly 1.0. I therefore cap the far corner at 1.0 too, so that a tiny excess cannot turn a good coordinate into an ignored one.

A factor of 1 gives the whole image, 0, 0 to 1, 1, which makes it a natural way back to the full view. Below 1 the region would have to be larger than the picture, so I throw ArgumentOutOfRangeException instead of quietly showing something else. The comparison is written so that NaN fails it as well, and infinity is refused because it would leave a region of no size. A NaN coordinate is refused too, since clamping would carry it through. A point that merely lies outside the image is not an error: it settles on the nearest edge, which suits a pointer that has strayed a little.

The comments need to follow. ZoomToRegion should point to the new way in, and the two factor properties should say that they are read-only and where a factor is requested. I make no promise that they read back exactly the requested number, because aspect correction in the control may play a part, and that still has to be checked against a live one.

The extension hangs on the class type, so code holding the receiver through an interface has to cast first. The viewer works with a field named _axAudioVideoReceiver, probably a hosting wrapper, and how it gets at the underlying object needs checking before it adopts this. Tests should pin the corners for the centred case, each edge, a factor of 1 and a point outside the image, together with the refused values.

@@ -655,6 +655,7 @@
 		//     Zoom to specified region with corner coordinates x1,y1 and x2,y2
 		//     percentages of original image defined in the ranges 0.0 ≤ x1,y1,x2,y2
 		//     ≤ 1.0 coordinates that are out of bounds will be ignored.
+		//     See AudioVideoReceiverZoom.ZoomToPoint to zoom around a point by a factor.
 		//
 		// Parameters:
 		//   x1:
@@ -689,14 +690,16 @@
 		}
 		//
 		// Summary:
-		//     Current zoom factor in the horizontal direction
+		//     Current zoom factor in the horizontal direction (read-only, use
+		//     AudioVideoReceiverZoom.ZoomToPoint to request a factor)
 		[DispId(73)]
 		public virtual extern double ZoomFactorX {
 			[MethodImpl(MethodImplOptions.InternalCall)][DispId(73)] get;
 		}
 		//
 		// Summary:
-		//     Current zoom factor in the vertical direction
+		//     Current zoom factor in the vertical direction (read-only, use
+		//     AudioVideoReceiverZoom.ZoomToPoint to request a factor)
 		[DispId(74)]
 		public virtual extern double ZoomFactorY {
 			[MethodImpl(MethodImplOptions.InternalCall)][DispId(74)] get;
@@ -828,4 +831,39 @@
 		public virtual extern event _IAudioVideoReceiverEvents_OnUnexpectedPayloadTypeReceivedEventHandler OnUnexpectedPayloadTypeReceived;
 		public virtual extern event _IAudioVideoReceiverEvents_OnPacketLostEventHandler OnPacketLost;
 	}
+	// Summary:
+	//     Zooming by point and factor, built on AudioVideoReceiverClass.ZoomToRegion
+	public static class AudioVideoReceiverZoom {
+		// Summary:
+		//     Zoom by the same factor in both directions around a point of the original
+		//     image. Close to an edge the region is shifted, not shrunk, so that it
+		//     stays inside the image.
+		//
+		// Parameters:
+		//   x:
+		//     horizontal position in the original image (0.0: left, 1.0: right)
+		//
+		//   y:
+		//     vertical position in the original image (0.0: top, 1.0: bottom)
+		//
+		//   factor:
+		//     1.0 shows the whole image, 2.0 half of its width and height, and so on
+		public static void ZoomToPoint(this AudioVideoReceiverClass receiver, double x, double y, double factor) {
+			if (double.IsNaN(x))
+				throw new ArgumentOutOfRangeException("x");
+			if (double.IsNaN(y))
+				throw new ArgumentOutOfRangeException("y");
+			// Written this way round so that NaN is refused as well
+			if (!(factor >= 1.0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+			double size = 1.0 / factor;
+			double x1 = RegionStart(x, size);
+			double y1 = RegionStart(y, size);
+			// Rounding must not push the far corner out of bounds
+			receiver.ZoomToRegion(x1, y1, Math.Min(x1 + size, 1.0), Math.Min(y1 + size, 1.0));
+		}
+		private static double RegionStart(double center, double size) {
+			return Math.Max(0.0, Math.Min(center - size / 2.0, 1.0 - size));
+		}
+	}
 }
